When a geo server setting holds an unusable address, such as one missing its http prefix, the log only says that connecting or fetching the layers graph failed, as for any other fault. Administrators need the log to say that the address is wrong and to show its value. The connection check must still return false, and the layers graph request must still give the same localized error.

The base address comes from a bare new Uri(geoServerSetting.Url), and nothing looks at what kind of address results. A value that fails to parse ends up in the general catch of either operation. There it is logged as "An error occurred while connecting to the geo-server" or "An error occurred while getting graph layers from GeoServer.". Both texts point at the network or the server, while the real fault is a mistyped setting.

The worse case is a value that does parse. With "localhost:8080/geoserver", Uri takes "localhost" as the scheme, so the constructor accepts it as an absolute address. The failure then comes only later, when HttpClient refuses the scheme, probably with a message about an unsupported scheme that says little about the missing prefix. A null Url is a third variant: the constructor throws an ArgumentNullException that names a parameter instead of the setting. Under the new check all three give a UriFormatException. For the first example it reads "The geo server url 'localhost:8080/geoserver' is not an absolute http or https address." A value like "http://localhost:8080/geoserver" passes and becomes the same base address as before.

I put the check where the base address is assigned, because both operations get their client there and one rule then serves both. Catching UriFormatException alone, without the scheme check, would miss the forgotten prefix, which is the likeliest mistake. Uri.TryCreate with UriKind.Absolute handles null and malformed text without a separate guard, and Uri normalises the scheme to lower case, so "HTTP://" is still accepted. I leave the check after the authorization step. Moving it earlier would change which failure wins when a setting has both an authorization problem and a bad address.

Each operation gets its own handler for UriFormatException ahead of the general one, in the same shape as the typed handlers around it. CheckConnection logs and returns false, and GetLayersGraphAsync logs and throws the same localized "GeoServer.ErrorRequest" exception, so callers get what they get today for an address that cannot be parsed. The log sentence stays neutral, "An error occurred while reading the geo server address.", because the authorization step or the web service could conceivably raise the same exception type for an address of its own. The precise value sits in the exception message. The comment in the general handler of CheckConnection mentions unparsable addresses, which no longer reach it, so it has to change too.

Tests should pin both operations against "localhost:8080/geoserver", a relative path and null. CheckConnection returns false, GetLayersGraphAsync throws with the localized text, and the logged exception is a UriFormatException containing the configured value. A valid http address and a valid https one should still reach the ping. One thing remains to be confirmed: that the web services build their requests on the client's base address, since only then is every address rejected here one that could not have worked anyway.

@@ -116,11 +116,18 @@
                 );
                 return false;
             }
+            catch (UriFormatException exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "An error occurred while reading the geo server address."
+                );
+                return false;
+            }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "An error occurred while connecting to the geo-server");
-                // Any other failure also yields false, including transport errors and a Url that
-                // cannot be parsed into a Uri.
+                // Any other failure also yields false, including transport errors.
                 return false;
             }
         }
@@ -192,6 +199,14 @@
                     "An error occurred while determining the web service type."
                 );
                 throw;
+            }
+            catch (UriFormatException exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "An error occurred while reading the geo server address."
+                );
+                throw new Exception(_localizer["GeoServer.ErrorRequest"].ToString());
             }
             catch (Exception exception)
             {
@@ -224,9 +239,19 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", authHeaderValue);
             }
 
-            // A relative or malformed Url throws here. CheckConnection then returns false, while
-            // GetLayersGraphAsync throws the localized error.
-            httpClient.BaseAddress = new Uri(geoServerSetting.Url);
+            // The scheme is checked as well, because "localhost:8080/geoserver" parses as an
+            // absolute uri whose scheme is "localhost".
+            if (!Uri.TryCreate(geoServerSetting.Url, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                // CheckConnection then returns false, while GetLayersGraphAsync throws the
+                // localized error.
+                throw new UriFormatException(
+                    $"The geo server url '{geoServerSetting.Url}' is not an absolute http or https address."
+                );
+            }
+
+            httpClient.BaseAddress = baseAddress;
             return httpClient;
         }
     }
